The range slider's thumb is always exactly one value slot wide, so a long range shrinks it to a sliver that is hard to see or grab. Let users of the control set a lowest thumb width through a MinimumThumbWidth property. With no limit set, the width stays one slot. The limit must never make the thumb wider than the track, and negative or non-finite limits should be refused.

The thumb should also follow changes to Minimum, Maximum or the limit immediately, which it does not do for the range today. While Maximum is below Minimum, it should keep its last width.

The thumb width comes from one place, arrangeTimeScale. It takes Maximum minus Minimum as delta and assigns Track.ActualWidth divided by delta plus one to Track.ThumbWidth. That gives one slot per integer value, both ends included. For short ranges this is what the control wants, because the thumb then marks exactly the value it stands on. Nothing in the calculation sets a lower bound, however, so the width goes towards zero as the range grows.

The numbers get bad quickly. With a Track 200 wide, Minimum 0 and Maximum 364, there are 365 slots and the present code assigns about 0.55. A thumb about half a unit wide can hardly be seen, let alone dragged. A Dates list suggests that ranges of days are probably a normal use, so a year of values is not an exotic input. With a limit of 12, the same state should give a thumb of 12.

There is a second gap, which the comment in arrangeTimeScale admits: the range is read only when visibility, Track size or Track value changes. Minimum and Maximum are registered with a default value and no change callback. With a Track 220 wide and the default range of 0 to 10, the thumb is 20 wide. If Maximum then becomes 21, the right width is 10, but the assignment to Maximum does not itself trigger the calculation, so the thumb can stay at 20 until one of those events arrives.

This gap belongs to the same piece of work. A lower limit matters most at the moment a range grows past the point where slots become too thin, and a limit that only takes effect after the user next moves the slider would look broken. I therefore want all three inputs, Minimum, Maximum and the limit, to lead to arrangeTimeScale as soon as they change.

I make the limit a dependency property called MinimumThumbWidth, because every other setting of this control is one and callers will want to set it in XAML or bind it. Its type is double, since the width it is compared with is a double. The default is 0.0. A slot width from a valid range is never below zero, so taking the larger of the two returns the slot width itself, and existing users who set nothing keep their one-slot thumb.

The alternative would be a fixed constant inside arrangeTimeScale. That would need no new property, but it would change the thumb for every existing user with a long range, and it would force one guess about a comfortable size on every layout. When the limit applies, the thumb also covers more than its own slot, so it marks the value less precisely. That is a trade the user of the control should choose, which is why it has to be an option that is off by default.

For the notification, a callback in the property metadata is the right hook. The CLR setters look like an easier place, but WPF bindings and styles call SetValue directly and bypass them, so a call there would miss the most common ways of changing the range. One static callback can serve all three properties, because the reaction is the same each time: cast the DependencyObject to RangeSliderView and call arrangeTimeScale on it.

Reacting at once brings in a state that seldom mattered before. Minimum and Maximum are separate properties, so moving the range from 0 to 10 up to 20 to 30 passes through a reversed range if Minimum is set first. Delta is then -10, the divisor is -9, and a Track 220 wide would give about -24.4. With Minimum 11 and Maximum 10 the divisor is zero, and the double division gives infinity. Neither value should ever reach ThumbWidth.

So arrangeTimeScale should return when delta is negative and leave the thumb at the width it has. The second assignment, Maximum to 30, triggers the calculation again and gives 11 slots and a width of 20. Clamping delta to zero would instead make the thumb jump to some other size between the two assignments. Keeping the last width is calmer, and it also covers a range that is left reversed by mistake, where an event today would assign the negative number.

The limit needs its own upper bound. If someone sets MinimumThumbWidth to 50 and the layout squeezes Track to 30, a plain maximum would ask for a thumb wider than the Track that holds it. I take the smaller of the limit and Track.ActualWidth first, then the larger of that and the slot width. In this example the thumb becomes 30. A Track with zero width gives zero, as the division does today.

Bad limits are better refused than repaired. A negative limit has no meaning, and NaN would spread through Math.Min and Math.Max into ThumbWidth. A validation callback on the registration rejects negative, NaN and infinite values, so a plain assignment from code fails with an ArgumentException where the mistake is made. The default of 0.0 passes the same check, which matters because WPF validates the default during registration.

The callbacks can also fire early, for example while a parent assigns properties before layout has run. The existing guard covers this, because arrangeTimeScale looks at the control's own ActualWidth before it touches Track and does nothing while that width is at most 0.01. I leave the guard as it is. The comments do need care: the header names only three triggers, the one on MaximumProperty promises a 20-wide thumb for a 220-wide Track, and the one in the method says that a range change alone does not resize the thumb.

A test should lay the control out at a known Track width and pin a few facts. With no limit, 0 to 10 on 220 gives 20, and changing only Maximum to 21 gives 10 straight away. On a Track 200 wide, 0 to 364 with a limit of 12 gives 12, and a limit larger than the Track gives the Track's width. Setting Minimum to 20 before Maximum goes to 30 must leave the width unchanged in between. Finally, limits of -1 and NaN must be rejected.

@@ -1,8 +1,10 @@
 /*
- * Exposes Minimum, Maximum, Step, UpperValue and Dates as dependency properties and sizes the
- * thumb of its Track element so that one thumb covers one value slot. Visibility changes, Track
- * size changes and Track value changes all call arrangeTimeScale, which divides Track's width by
- * the count of values from Minimum to Maximum inclusive.
+ * Exposes Minimum, Maximum, Step, MinimumThumbWidth, UpperValue and Dates as dependency properties
+ * and sizes the thumb of its Track element so that one thumb covers one value slot, or more where
+ * MinimumThumbWidth asks for a wider thumb. Visibility changes, Track size changes, Track value
+ * changes and changes of Minimum, Maximum or MinimumThumbWidth all call arrangeTimeScale, which
+ * divides Track's width by the count of values from Minimum to Maximum inclusive and then applies
+ * the lower limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         }
     }
     public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register("Minimum", typeof(int), typeof(RangeSliderView), new UIPropertyMetadata(0));
+            DependencyProperty.Register("Minimum", typeof(int), typeof(RangeSliderView),
+                new UIPropertyMetadata(0, OnThumbWidthInputChanged));
 
 
     public int UpperValue
@@ -47,10 +50,12 @@
         }
     }
     /// <summary>
-    /// The default range of 0 to 10 gives 11 slots, so a Track 220 wide gets a 20-wide thumb.
+    /// The default range of 0 to 10 gives 11 slots, so a Track 220 wide gets a 20-wide thumb,
+    /// unless MinimumThumbWidth is larger than that.
     /// </summary>
     public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(int), typeof(RangeSliderView), new UIPropertyMetadata(10));
+            DependencyProperty.Register("Maximum", typeof(int), typeof(RangeSliderView),
+                new UIPropertyMetadata(10, OnThumbWidthInputChanged));
 
     public int Step
     {
@@ -62,6 +67,23 @@
     }
     public static readonly DependencyProperty StepProperty =
        DependencyProperty.Register("Step", typeof(int), typeof(RangeSliderView), new UIPropertyMetadata(1));
+
+    public double MinimumThumbWidth
+    {
+        get { return (double)GetValue(MinimumThumbWidthProperty); }
+        set
+        {
+            SetValue(MinimumThumbWidthProperty, value);
+        }
+    }
+    /// <summary>
+    /// Lowest width of the thumb, in the same units as Track's width. The default of 0 sets no
+    /// limit, so the thumb is exactly one slot wide. A limit wider than Track counts as Track's
+    /// width. Negative, NaN and infinite values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty MinimumThumbWidthProperty =
+        DependencyProperty.Register("MinimumThumbWidth", typeof(double), typeof(RangeSliderView),
+            new UIPropertyMetadata(0.0, OnThumbWidthInputChanged), IsValidThumbWidth);
 
     public List<string> Dates
     {
@@ -105,6 +127,21 @@
         Track.SizeChanged += MainSlider_SizeChanged;
     }
 
+    /// <summary>
+    /// Shared by Minimum, Maximum and MinimumThumbWidth. It is a metadata callback because
+    /// bindings and styles do not go through the property setters.
+    /// </summary>
+    private static void OnThumbWidthInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((RangeSliderView)d).arrangeTimeScale();
+    }
+
+    private static bool IsValidThumbWidth(object value)
+    {
+        double width = (double)value;
+        return width >= 0 && !double.IsNaN(width) && !double.IsInfinity(width);
+    }
+
     private void MainSlider_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         arrangeTimeScale();
@@ -123,10 +160,19 @@
         if (Math.Abs(this.ActualWidth) > 0.01)
         {
             int delta = Maximum - Minimum;
+            // Minimum and Maximum are set one after the other, so the range can be reversed in
+            // between. The thumb then keeps its width until the range is valid again.
+            if (delta < 0)
+            {
+                return;
+            }
+
             // Example: Minimum 2 and Maximum 5 give delta 3 and four slots, so a Track 200 wide
-            // gets a thumb of 50. The range is read only when one of the three events fires, so
-            // changing Minimum or Maximum alone does not resize the thumb.
-            Track.ThumbWidth = Track.ActualWidth / (delta + 1);
+            // has slots of 50.
+            double slotWidth = Track.ActualWidth / (delta + 1);
+            // The limit may widen the thumb beyond its slot, but never beyond Track itself.
+            double lowestWidth = Math.Min(MinimumThumbWidth, Track.ActualWidth);
+            Track.ThumbWidth = Math.Max(slotWidth, lowestWidth);
         }
     }
 }
